The project verb tests only half-check the promise in their own header: that refused payloads leave the undo list alone. Only the fresh-fixture theories look at the undo list. Every refusal against a scheduled plan checks the error code and nothing else. These include update with no date, a move with no date, clearing only unknown uids, editing a bare baseline number, and renaming a titled field. Read-only mode is only tried on one read. A refusal that wrote half a change, or a write that slipped past read-only, would go unnoticed. Tighten these cases so each refusal proves nothing was written, and so labelled writes are shown to add exactly one entry under their label.

The header of these tests states the contract plainly. Changes made with an undoLabel are expected on the undo list, and refused payloads must leave that list empty. Only two theories actually check that. `Field_payloads_the_handlers_refuse` and `Calendar_updates_the_handler_refuses` both run on a brand-new `StandInFixture` and assert `GetUndoListCount()` is 0 after the refusal. Every other refusal in the file stops at comparing the error code.

The unchecked refusals are:
- `project:update` with no date and no status date;
- `project:update` naming only uid 42;
- `project:move` with no date;
- `baseline:clear` with only unknown uids;
- `baseline:edit` with a bare baseline number;
- `fields:rename` on a field that already has a title.

A handler could open its undo transaction, write part of the change, and only then discover the payload is unusable. The tests would still pass, because "refused" or "bad-payload" comes back either way.

Most of these refusals run on `Plan()`, and that makes "the list is empty" the wrong check. By the time they run, the plan already holds the task creation, the links and the project info change. The undo list is not empty, and it is not zero even in the fresh-fixture sense. The honest assertion is that the count is the same before and after the refused call. So I want one small private helper beside `Ok` and `Error`. It reads `GetUndoListCount()`, sends the verb, asserts the expected code, and asserts the count has not moved.

Routing the existing refusals through that helper only strengthens them. The code comparison stays exactly as it is, and the count check is added on top.

I am keeping the `connector-error` line in the baseline test out of it on purpose. That save names uid 2 and the unknown 42. Whether uid 2 gets its baseline before the connector fails is not something the file pins down, so claiming nothing was written there would be guessing.

The out-of-range baseline theory is a fresh-fixture refusal like the field and calendar theories, yet it lacks their empty-list check. Adding `Assert.Equal(0, msp.App.GetUndoListCount())` there brings it in line with its siblings.

The rename test gets two additions:
- The rename refused without `overwriteExisting` goes through the helper.
- After the overwriting rename succeeds, the top undo item must read "belnotro: T". The define test already checks "belnotro: D" the same way.

The other half of the contract is that a labelled change lands on the undo list. That is checked only twice, for "belnotro: Move" and "belnotro: D", and only as the top item, never as a count. I want one fact that walks through a sequence of labelled writes on a plan: baseline save, move, update, baseline clear, field rename, field define and a calendar week change. For each step it checks two things:
- the count grows by exactly one;
- the top item is "belnotro: " plus that step's label.

Growing by exactly one is the property that matters for a user pressing undo. One verb should be one undo step, not three. A handler that wrapped each item separately would pass the existing top-item checks but fail this one.

I pick payloads whose behaviour the file already shows succeeding:
- the default baseline save;
- the four-week move to 2027-02-01;
- an update with an explicit date;
- a default-number clear for uid 3, which exists;
- a rename of an untitled Text2;
- a title plus value list on Text6;
- a Saturday shift on Standard.

I deliberately avoid `project:info` and `project:options` in the labelled walk. Info without a label records "belnotro: project info", and I do not know what they do with a label.

Read-only deserves real coverage. Today the options test sets `ReadOnly` and shows that even a plain `project:options` read fails with "read-only". If reads are refused, writes must be too, but nothing proves a write refused in that mode leaves the plan untouched. I'll add a write to the options test under read-only. It tries to set the assignment units back to percent and turn auto-calculation on. Then I lift `ReadOnly` and check the earlier values survive: options still read "decimal", and `App.Calculation` is still `pjManual`.

Beyond options, I want a theory over six writing verbs on a plan:
- a move;
- an info title;
- an update;
- a baseline save;
- a rename;
- a calendar day change.

Each must fail with "read-only" and leave the undo count as it was. After `ReadOnly` is lifted again, Dig must still start 2027-01-04T08:00:00, Cure must still start 2027-01-06T08:00:00, and the title must still read "". The empty title matches what the info test shows for an untitled project.

Task dates cannot be read through `Send` while read-only is on, since reads are refused too. That is why the dates are checked after lifting the flag rather than before.

Reading the undo count needs no such trick. It goes through `msp.App` directly, just as the existing theories do.

The fresh-fixture refusal theories have a blind spot: a project with no tasks has no dates to disturb. So I'll add a theory that runs refusals against `Plan()`. It first pins the three starts: Monday 4, Tuesday 5 and Wednesday 6 at 08:00, matching the Plan comment. It then sends a refused payload through the helper and checks the starts are unchanged. The cases reuse payloads the file already shows being refused:
- a move with no date;
- an update naming only uid 42;
- a save with baseline number -1;
- a clear with only uid 42;
- a bare baseline edit;
- a shift written "8-noon";
- deleting Standard.

Take the move without a date as an example. Under the present lines the test sees "bad-payload" and moves on. Under the new lines it also sees an undo count of, say, N before and N after. Tasks 1 to 3 must still start 2027-01-04T08:00:00, 2027-01-05T08:00:00 and 2027-01-06T08:00:00. A handler that shifted the project to some default date before rejecting would now fail.

The update naming only uid 42 is the second example. Today the only check is "refused". With the helper, the count before and after must match, and in the plan theory the three starts must match as well. So a stray reschedule or progress write would show up.

Finally, the header comment needs to say what the tests now check. Refusals on a populated plan are measured as an unchanged count rather than an empty list. Read-only refuses writes as well as reads. Nothing else in the file changes meaning, and no verb, payload shape or expected code is altered.

@@ -3,7 +3,10 @@
  * returns an ack holding either ok and result or an error code. Ok and Error unwrap those replies,
  * and Plan and Task build and read a small scheduled project. Each test checks both the reply and
  * the application state, read back through msp.App with the enums under M. Changes made with an
- * undoLabel are expected on the undo list, and refused payloads must leave that list empty.
+ * undoLabel are expected on the undo list, one entry per call, and refused payloads must leave that
+ * list empty. On a populated plan the list is not empty to begin with, so a refusal there must
+ * leave its count unchanged and the task dates where they were. While ReadOnly is set, writes are
+ * refused as well as reads, and lifting it shows the earlier state intact.
  */
 using System.Text.Json;
 using Xunit;
@@ -29,6 +32,17 @@
     /// read-only.
     /// </summary>
     private static string Error(JsonElement ack) => ack.GetProperty("error").GetProperty("code").GetString()!;
+
+    /// <summary>
+    /// Sends a payload that must be turned away with the given code, and checks that the undo list
+    /// holds as many entries afterwards as it did before, so nothing was written on the way.
+    /// </summary>
+    private static void Rejected(StandInFixture msp, string verb, string payload, string code)
+    {
+        var before = msp.App.GetUndoListCount();
+        Assert.Equal(code, Error(msp.Send(verb, payload)));
+        Assert.Equal(before, msp.App.GetUndoListCount());
+    }
 
     /// <summary>Three linked one-day tasks starting Monday 2027-01-04 08:00.</summary>
     private static StandInFixture Plan()
@@ -77,6 +91,12 @@
         // Once ReadOnly is set, the same plain read that succeeded above fails with read-only.
         msp.ReadOnly = true;
         Assert.Equal("read-only", Error(msp.Send("project:options")));
+        // A write is refused the same way and changes nothing: once ReadOnly is lifted the options
+        // still read decimal and calculation is still manual.
+        Assert.Equal("read-only", Error(msp.Send("project:options", """{"set":{"assignmentUnits":"percent","autoCalculate":true}}""")));
+        msp.ReadOnly = false;
+        Assert.Equal("decimal", Ok(msp.Send("project:options")).GetProperty("options").GetProperty("assignmentUnits").GetString());
+        Assert.Equal(M.PjCalculation.pjManual, msp.App.Calculation);
     }
 
     [Fact]
@@ -106,7 +126,7 @@
     {
         using var msp = Plan();
         // With no date in the payload and no status date set yet, update is refused.
-        Assert.Equal("refused", Error(msp.Send("project:update", """{"undoLabel":"Upd"}""")));
+        Rejected(msp, "project:update", """{"undoLabel":"Upd"}""", "refused");
 
         Ok(msp.Send("project:info", """{"set":{"statusDate":"2027-01-05T12:00:00"}}"""));
         // The status date is used. Dig is done, Pour is half done at noon of its day (four of
@@ -122,15 +142,15 @@
         Assert.Contains("uid 42", moved.GetProperty("warnings")[0].GetString());
         Assert.Equal("2027-01-07T08:00:00", Task(msp, 3).GetProperty("start").GetString());
         // When no listed uid exists there is nothing to update, and the call is refused.
-        Assert.Equal("refused", Error(msp.Send("project:update", """{"undoLabel":"Upd","date":"2027-01-06T17:00:00","uids":[42]}""")));
+        Rejected(msp, "project:update", """{"undoLabel":"Upd","date":"2027-01-06T17:00:00","uids":[42]}""", "refused");
     }
 
     [Fact]
     public void Move_shifts_the_start_and_calculate_reports_the_mode()
     {
         using var msp = Plan();
-        // A move needs a date.
-        Assert.Equal("bad-payload", Error(msp.Send("project:move", """{"undoLabel":"Move"}""")));
+        // A move needs a date, and the refusal writes nothing to the undo list.
+        Rejected(msp, "project:move", """{"undoLabel":"Move"}""", "bad-payload");
         // from reports the old start. Moving four weeks, Monday to Monday, takes Cure from
         // Wednesday 6 January to Wednesday 3 February.
         var move = Ok(msp.Send("project:move", """{"undoLabel":"Move","date":"2027-02-01T08:00:00"}"""));
@@ -144,6 +164,31 @@
         var calc = Ok(msp.Send("project:calculate"));
         Assert.True(calc.GetProperty("calculated").GetBoolean());
         Assert.False(calc.GetProperty("autoCalculate").GetBoolean());
+    }
+
+    [Fact]
+    public void Each_labelled_change_adds_one_undo_entry_under_its_label()
+    {
+        using var msp = Plan();
+        // Each call carries its own label, so the top of the undo list names the last verb sent,
+        // and the list grows by exactly one per call however much the verb touches.
+        (string Verb, string Payload, string Label)[] steps =
+        {
+            ("baseline:save", """{"undoLabel":"Save BL"}""", "Save BL"),
+            ("project:move", """{"undoLabel":"Shift","date":"2027-02-01T08:00:00"}""", "Shift"),
+            ("project:update", """{"undoLabel":"Progress","date":"2027-02-02T12:00:00"}""", "Progress"),
+            ("baseline:clear", """{"undoLabel":"Drop BL","uids":[3]}""", "Drop BL"),
+            ("fields:rename", """{"undoLabel":"Title","entity":"task","field":"Text2","title":"Crew"}""", "Title"),
+            ("fields:define", """{"undoLabel":"Define","field":"Text6","title":"Stage","values":["Early","Late"]}""", "Define"),
+            ("calendars:update", """{"undoLabel":"Week","name":"Standard","days":[{"day":"Sat","working":true,"shifts":["08:00-12:00"]}]}""", "Week"),
+        };
+        foreach (var (verb, payload, label) in steps)
+        {
+            var before = msp.App.GetUndoListCount();
+            Ok(msp.Send(verb, payload));
+            Assert.Equal(before + 1, msp.App.GetUndoListCount());
+            Assert.Equal($"belnotro: {label}", msp.App.GetUndoListItem(1));
+        }
     }
 
     [Fact]
@@ -186,8 +231,8 @@
         Assert.Equal(2, Task(msp, 1).GetProperty("baselines").GetArrayLength());
         // With only unknown uids, clear is refused; baseline:edit refuses a payload that names
         // only a baseline number.
-        Assert.Equal("refused", Error(msp.Send("baseline:clear", """{"undoLabel":"Clear","uids":[42]}""")));
-        Assert.Equal("refused", Error(msp.Send("baseline:edit", """{"undoLabel":"Edit","baselineNumber":1}""")));
+        Rejected(msp, "baseline:clear", """{"undoLabel":"Clear","uids":[42]}""", "refused");
+        Rejected(msp, "baseline:edit", """{"undoLabel":"Edit","baselineNumber":1}""", "refused");
     }
 
     /// <summary>
@@ -203,6 +248,8 @@
     {
         using var msp = new StandInFixture();
         Assert.Equal("bad-payload", Error(msp.Send(verb, payload)));
+        // The slot is checked before anything is written, so the undo list stays empty.
+        Assert.Equal(0, msp.App.GetUndoListCount());
     }
 
     [Fact]
@@ -213,10 +260,12 @@
         Ok(msp.Send("fields:rename", """{"undoLabel":"T","entity":"task","field":"text1","title":"Owner"}"""));
         // The field already has a title, so a new title is refused unless overwriteExisting is
         // set.
-        Assert.Equal("refused", Error(msp.Send("fields:rename", """{"undoLabel":"T","entity":"task","field":"Text1","title":"Lead"}""")));
+        Rejected(msp, "fields:rename", """{"undoLabel":"T","entity":"task","field":"Text1","title":"Lead"}""", "refused");
         var renamed = Ok(msp.Send("fields:rename", """{"undoLabel":"T","entity":"task","field":"Text1","title":"Lead","overwriteExisting":true}"""));
-        // The reply carries the title that was replaced.
+        // The reply carries the title that was replaced, and the overwrite sits on top of the undo
+        // list under its label.
         Assert.Equal("Owner", renamed.GetProperty("previousTitle").GetString());
+        Assert.Equal("belnotro: T", msp.App.GetUndoListItem(1));
         // Entity names match in any case too.
         Ok(msp.Send("fields:rename", """{"undoLabel":"T","entity":"Resource","field":"Number3","title":"Grade"}"""));
         Assert.Equal("Lead", msp.App.CustomFieldGetName(M.PjCustomField.pjCustomTaskText1));
@@ -316,4 +365,51 @@
         // Nothing reaches the undo list when the handler refuses.
         Assert.Equal(0, msp.App.GetUndoListCount());
     }
+
+    /// <summary>
+    /// Refusals sent to a scheduled plan, where the undo list already holds the setup steps: the
+    /// count must not move and the three tasks must keep their Monday, Tuesday and Wednesday starts.
+    /// </summary>
+    [Theory]
+    [InlineData("project:move", """{"undoLabel":"Move"}""", "bad-payload")]
+    [InlineData("project:update", """{"undoLabel":"Upd","date":"2027-01-06T17:00:00","uids":[42]}""", "refused")]
+    [InlineData("baseline:save", """{"undoLabel":"x","baselineNumber":-1}""", "bad-payload")]
+    [InlineData("baseline:clear", """{"undoLabel":"Clear","uids":[42]}""", "refused")]
+    [InlineData("baseline:edit", """{"undoLabel":"Edit","baselineNumber":1}""", "refused")]
+    [InlineData("calendars:update", """{"undoLabel":"C","name":"Standard","days":[{"day":"Mon","working":true,"shifts":["8-noon"]}]}""", "bad-payload")]
+    [InlineData("calendars:update", """{"undoLabel":"C","name":"Standard","delete":true}""", "refused")]
+    public void Refusals_on_a_scheduled_plan_leave_its_dates_and_undo_list_alone(string verb, string payload, string code)
+    {
+        using var msp = Plan();
+        var starts = new[] { 1, 2, 3 }.Select(uid => Task(msp, uid).GetProperty("start").GetString()).ToArray();
+        Assert.Equal(new[] { "2027-01-04T08:00:00", "2027-01-05T08:00:00", "2027-01-06T08:00:00" }, starts);
+        Rejected(msp, verb, payload, code);
+        Assert.Equal(starts, new[] { 1, 2, 3 }.Select(uid => Task(msp, uid).GetProperty("start").GetString()));
+    }
+
+    /// <summary>
+    /// While ReadOnly is set every writing verb is refused with read-only before it touches the
+    /// plan; lifting ReadOnly shows the dates, the title and the undo list as Plan left them.
+    /// </summary>
+    [Theory]
+    [InlineData("project:move", """{"undoLabel":"Move","date":"2027-02-01T08:00:00"}""")]
+    [InlineData("project:info", """{"set":{"title":"Locked"}}""")]
+    [InlineData("project:update", """{"undoLabel":"Upd","date":"2027-01-05T12:00:00"}""")]
+    [InlineData("baseline:save", """{"undoLabel":"BL"}""")]
+    [InlineData("fields:rename", """{"undoLabel":"T","entity":"task","field":"Text1","title":"Owner"}""")]
+    [InlineData("calendars:update", """{"undoLabel":"Cal","name":"Standard","days":[{"day":"Sat","working":true,"shifts":["08:00-12:00"]}]}""")]
+    public void Writes_are_refused_with_read_only_and_leave_the_plan_untouched(string verb, string payload)
+    {
+        using var msp = Plan();
+        var undo = msp.App.GetUndoListCount();
+        msp.ReadOnly = true;
+        Assert.Equal("read-only", Error(msp.Send(verb, payload)));
+        Assert.Equal(undo, msp.App.GetUndoListCount());
+
+        // Reads are refused too while ReadOnly is set, so the plan is checked once it is lifted.
+        msp.ReadOnly = false;
+        Assert.Equal("2027-01-04T08:00:00", Task(msp, 1).GetProperty("start").GetString());
+        Assert.Equal("2027-01-06T08:00:00", Task(msp, 3).GetProperty("start").GetString());
+        Assert.Equal("", Ok(msp.Send("project:info")).GetProperty("info").GetProperty("title").GetString());
+    }
 }
